TT−UTC gets the leap-second steps wrong by up to about a day. The steps are placed by turning the Julian date into a fractional year with 365.25-day years. They should fall on the exact UTC midnights when each leap second took effect. The change-over from the pre-1972 parabola has the same fault. TDB-to-UTC conversion also looks the offset up with a TT date, as if it were UTC, so times near a step are off by about a second. Times are kept to the millisecond, so the steps should be exact and correct in both directions. The UTC-to-TDB direction is also wanted here, next to the existing one.

Today `DeltaT` turns the Julian date into a decimal year, `2000 + (jd - AstroConstants.J2000) / 365.25`. It compares that year against the `LeapSeconds` table of values like 1972.5 and 1973, and uses the same year for the `year < 1972` cut-over to the parabola. A Julian year of 365.25 days does not line up with calendar months. Each table entry therefore fires at some instant near, but not at, the midnight it stands for, and the error differs from entry to entry.

Two examples, assuming `AstroConstants.J2000` is the usual 2451545.0. The 1972.5 entry fires at jd ≥ 2451545 − 27.5 × 365.25 = 2441500.625. The first leap second was added at 1972-07-01 0h UTC, JD 2441499.5. At jd 2441500.0, noon on 1 July 1972, the present code gives 10 leap seconds and returns 42.184 s, when 43.184 s is right. The 1973 entry fires at 2441683.25. At jd 2441683.3, an evening on 31 December 1972, the year works out to about 1973.000137. The present code counts two leaps and returns 44.184 s, while the correct value is still 43.184 s.

There is a second, smaller fault in `TDBtoUTC`. It calls `DeltaT(jd)` with a TT (TDB) date, and the table describes UTC instants. TT runs 42 to 69 seconds ahead of UTC, so every step is reached that much too early on the TT axis. For TT instants in that window, the conversion picks the offset from after the step and lands a second wrong. With millisecond timekeeping in the constructor, that error is visible.

My plan keeps the `LeapSeconds` table as the single source of the dates. From it I build, once, an array of exact UTC Julian dates. Each entry becomes January 1 or July 1 of its year, at 0h, run through `Date.DateToJD` with the Gregorian flag, the same call the explicit conversion operator already makes. The start of 1972 gets the same treatment and becomes the cut-over to the parabola. The parabola itself stays as it is, fed by the same decimal year. Only the instant where it hands over to the table becomes exact: JD 2441317.5 rather than a year of 1972.0, which falls half a day later under the 365.25-day arithmetic.

A static initialisation detail matters here. C# runs static field initialisers in textual order. If the new JD array were declared above `LeapSeconds`, it would be built from a null array. So the new fields and their builder go directly after the table.

I could rewrite the table by hand as literal Julian dates. Keeping the readable years and deriving the dates avoids a second, error-prone copy of the same facts. It also keeps the existing comment meaningful. A full-blown `DateTime`-based lookup would not help either, because the rest of the class works in Julian dates.

For the TT direction, I give the lookup a flag. When the argument is TT, each boundary is shifted by the TT−UTC that holds just after it: 32.184 + 11 + i seconds for table index i, and 42.184 s for the 1972 start, written as index −1. A TT instant then gets the offset in force when UTC actually reached the step. The public `DeltaT(double)` keeps its signature and meaning for UTC input, which is how the time-machine code calls it when it adds the offset to a UTC date. I add a public TT-argument variant, and `TDBtoUTC` switches to it. For symmetry, I also add a UTC-to-TDB conversion that takes an `AstroDate`. It uses the same arithmetic the time-machine code does inline today, so that caller can move onto it later.

Callers away from the boundaries see nothing new. For 2024-06-01 12h TT, every boundary is passed in either mode, the count is 37, and the offset is 69.184 s. The result stays 11:58:50.816, which is what the existing test pins. The round-trip tests and the time picker's use of `TDBtoUTC` also behave as before outside the roughly day-long windows around each step. The differences appear only within about a day of each table entry, and there they are the correction this change is for. Between JD 2441317.5 and the old cut-over, `DeltaT` now returns 42.184 instead of the parabola's value of about 53.9.

There are a few edge cases. A UTC argument exactly on a boundary counts the new leap second, because the comparison stays `>=`. The inserted second 23:59:60 has no Julian date of its own, so the step happens in one go at the following midnight, as it did before. The TT shift puts the TT boundary at the TT instant of UTC midnight just after the step. Before 1972 both modes use the parabola. I leave the jump between the parabola and 42.184 s alone, since smoothing the long-term model is a separate matter. Dates after the last entry keep 37 leap seconds, as before.

Tests should pin these down. `DeltaT` at jd 2441499.49 should give 42.184 and at 2441499.5 should give 43.184. It should give 43.184 at 2441683.3 and 44.184 at 2441683.5. `TDBtoUTC` of the TT instant 2457754.5 + 69.184/86400 should be midnight on 2017-01-01, while one millisecond earlier it should be 00:00:00.999 on 2017-01-01. A UTC date converted to TDB and back should return the same date to the millisecond.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Calendar date and time of a Julian date: Gregorian from 1582-10-15, Julian before, years
-    /// counted astronomically (year 0 is 1 BC). Times are kept to the millisecond.
+    /// counted astronomically (year 0 is 1 BC). Times are kept to the millisecond. TDB is taken
+    /// as TT, and TT and UTC differ by leap seconds counted from the exact UTC instants they took effect.
     /// </summary>
     public class AstroDate
     {
@@ -52,26 +53,49 @@
         }
 
         /// <summary>
-        /// TT - UTC in seconds: 32.184 s plus the leap seconds from 1972, and before 1972 the
-        /// long-term parabola -20 + 32 u², u in centuries from 1820.
+        /// TT - UTC in seconds at the UTC Julian date jd: 32.184 s plus the leap seconds from
+        /// 1972-01-01 0h UTC, each counted from the UTC midnight it took effect, and before that
+        /// the long-term parabola -20 + 32 u², u in centuries from 1820.
         /// </summary>
         public static double DeltaT(double jd)
         {
-            double year = 2000 + (jd - AstroConstants.J2000) / 365.25;
-            if (year < 1972)
+            return DeltaT(jd, false);
+        }
+
+        /// <summary>
+        /// TT - UTC in seconds at the TT Julian date jd: each leap second step falls where the
+        /// TT clock stands when UTC reaches it.
+        /// </summary>
+        public static double DeltaTFromTT(double jd)
+        {
+            return DeltaT(jd, true);
+        }
+
+        static double DeltaT(double jd, bool fromTT)
+        {
+            if (jd < LeapSecondBoundary(-1, fromTT))
             {
+                double year = 2000 + (jd - AstroConstants.J2000) / 365.25;
                 double u = (year - 1820) / 100;
                 return -20 + 32 * u * u;
             }
             int leap = 10;
-            foreach (double y in LeapSeconds)
+            for (int i = 0; i < LeapSecondJDs.Length; i++)
             {
-                if (year >= y)
+                if (jd >= LeapSecondBoundary(i, fromTT))
                 {
                     leap++;
                 }
             }
             return 32.184 + leap;
+        }
+
+        // Julian date of leap second index (-1 for the 1972 start), on the TT axis if fromTT,
+        // shifted by the TT - UTC in effect just after it.
+        static double LeapSecondBoundary(int index, bool fromTT)
+        {
+            double utc = index < 0 ? UTC1972JD : LeapSecondJDs[index];
+            return fromTT ? utc + (32.184 + 11 + index) / 86400 : utc;
         }
 
         // Years at whose start (or middle, .5) a leap second had just been added.
@@ -81,9 +105,36 @@
             1991, 1992.5, 1993.5, 1994.5, 1996, 1997.5, 1999, 2006, 2009, 2012.5, 2015.5, 2017
         };
 
+        // UTC Julian dates of 1972-01-01 0h and of the LeapSeconds instants; declared after
+        // LeapSeconds so that it is filled when these are built.
+        static readonly double UTC1972JD = MonthStartJD(1972, 1);
+        static readonly double[] LeapSecondJDs = BuildLeapSecondJDs();
+
+        static double MonthStartJD(int year, int month)
+        {
+            return Date.DateToJD(new Date.DateStruct(year, month, 1, 0, 0, 0), true);
+        }
+
+        static double[] BuildLeapSecondJDs()
+        {
+            double[] jds = new double[LeapSeconds.Length];
+            for (int i = 0; i < jds.Length; i++)
+            {
+                int year = (int)Math.Floor(LeapSeconds[i]);
+                jds[i] = MonthStartJD(year, LeapSeconds[i] > year ? 7 : 1);
+            }
+            return jds;
+        }
+
         public static AstroDate TDBtoUTC(double jd)
         {
-            return new AstroDate(jd - DeltaT(jd) / 86400, 0);
+            return new AstroDate(jd - DeltaTFromTT(jd) / 86400, 0);
+        }
+
+        public static double UTCtoTDB(AstroDate utc)
+        {
+            double jd = (double)utc;
+            return jd + DeltaT(jd) / 86400;
         }
     }
 }
